After a new heartbeat is sent, the temperature sensor dialog locks the heartbeat field and the Update button while General_1 is pending. It never looks at the sensor again, so it stays locked even after the sensor has acknowledged the change. The only way to edit again is to close the dialog and reopen it. Nothing on the form says why the controls are greyed out. The dialog should notice on its own when the pending state clears, or when it appears, and unlock or lock to match. While the change is pending, it should show a short message saying it is waiting for the sensor.

Today the form reads everything it shows from the sensor in one place, `UpdateTemperatureSensor_Load`. It fills the ID, generation and report interval. Then it sets `txtHeartbeat.Enabled` and `btnUpdate.Enabled` to the negation of `_Sensor.GeneralConfig1Dirty`. After a successful update, `btnUpdate_Click` calls that same Load handler again with a null event argument, which draws the new value and applies the lock. Nothing after that ever reads `GeneralConfig1Dirty` again. Once the flag is set, the dialog stays locked for as long as it is open, and the user has to close it and open it again from the main form.

A worked case shows the gap. Take a sensor whose `ReportInterval` is 10 and whose `GeneralConfig1Dirty` is false. The dialog opens with "10" in the field and both controls enabled. The user types "30" and presses Update. The sensor's application class receives the sensor, 30.0 and true through `UpdateSensorHeartBeat`, which probably marks General_1 dirty. The reload then shows the interval and disables both controls. Later the sensor acknowledges and the flag clears, but the dialog still shows both controls disabled and says nothing. With the new lines, the next check after the flag clears redraws the fields, re-enables both controls and clears the status text. Checks run every 1000 ms.

The other input worth tracing is text that does not parse, such as "abc". Today `double.TryParse` fails, "Invalid Heartbeat" is shown and the method returns before the reload. The new lines keep exactly that behaviour. The catch still returns early, nothing is redrawn, and the periodic check carries on untouched.

The dialog lives on the UI thread, and the sensor object offers no notification for an acknowledgement that this code can subscribe to. So the plain way to notice the change is to poll. A `System.Windows.Forms.Timer` fits, because its Tick runs on the UI thread. I can touch the labels and the text box directly, without marshalling. I write the fully qualified type name so it cannot be confused with other timer types if more namespaces get imported later.

Redrawing every field on every tick would be wrong. While the form is unlocked, the user may be typing a new heartbeat, and a tick that copies `ReportInterval` back into `txtHeartbeat` would wipe that text out. So I keep the pending state the fields were last drawn with in a private `_ShownPending` field. The tick redraws only when `GeneralConfig1Dirty` differs from that value. The one case where this overwrites typing is when the flag turns on from elsewhere while the user is typing. At that point the field locks anyway, and showing the interval that is now in flight is the honest thing to show.

To share the drawing between Load, the button and the tick, I move the field filling and locking out of the Load handler into its own private method. The Load handler keeps the null check with its "Sensor is null" message and its `Close`. After that it draws the fields and starts the timer. The button handler calls the drawing method directly instead of raising Load again. That also avoids starting the timer a second time from inside a click, which would be harmless but misleading. The timer only starts after the null check passes, so the tick never has to deal with a null sensor.

The drawing method reads `GeneralConfig1Dirty` once into `_ShownPending` and uses that one value for both Enabled properties and the status text. Today the flag is read twice, once per control. Reading it once means the controls and the message can never disagree, even if the flag changes between two reads.

For the explanation, I add a `lblStatus` label under the Update button. While the state is pending it reads "Waiting for sensor to acknowledge", and otherwise it is empty. This is the visible half of the feature. A user who opens the dialog on a sensor that is already pending learns why the controls are greyed out instead of guessing. The label is AutoSize, like the other labels, and sits at x 12, matching the left column. To make room, the client height grows from 130 to 150, and the label joins the `Controls.AddRange` list.

The timer needs a home for disposal. The form already has a `components` field and a Dispose override that disposes it when it is non-null, but `InitializeComponent` never creates it. So `components` stays null and that branch never runs. I create a `System.ComponentModel.Container` and pass it to the timer's constructor. Disposing the form then stops and frees the timer through the existing override, and no Dispose code changes. Once the form is disposed, a tick can no longer fire against controls that are gone.

The interval is a named constant, `PendingCheckInterval`, set to 1000 milliseconds, with a comment saying what it governs. One second is quick enough that the unlock feels immediate to someone waiting at the dialog. It is also slow enough that reading one boolean property costs nothing. It stays private, because no other file builds this form with anything but the sensor.

Callers are unaffected. The main form constructs the dialog with `new UpdateTemperatureSensor(sensor)` and shows it, and the constructor is unchanged. The public surface stays the same, and the text "Invalid Heartbeat", the "Sensor is null" path and the reflection call into the application class all stay exactly as they are. The only differences a user sees are the status line, the slightly taller window, and controls that unlock by themselves.

Two comments need mending. The header describes Load and Update, so it gains a sentence about the once-a-second check that redraws when the pending state changes. The comment above the button's reload said the reload "redraws the new interval and applies the lock". It now also says that the timer lifts the lock again.

One edge case remains: the sensor may acknowledge between the update call and the redraw in the button handler. The redraw then simply sees the flag already clear and leaves the controls unlocked, which is correct. If the application class does not mark General_1 dirty at all, the dialog stays unlocked, exactly as today. A test should pin down the following. With the flag true at load, both controls are disabled and the status is non-empty. Flipping the flag to false and raising one tick enables them and clears the status. With the flag false, text typed into `txtHeartbeat` survives a tick. After disposing the form, the timer no longer runs.

Nothing here touches how the heartbeat reaches the sensor or what is stored. The feature only changes when the dialog re-reads state it already reads, and what it shows while it waits.

@@ -2,7 +2,10 @@
  * A dialog that shows one sensor's ID, generation and report interval, and lets the user set a new
  * interval. On Load it fills the fields from the sensor and locks editing while General_1 is
  * pending. Update parses the text, passes it to the sensor's application class through reflection,
- * and reloads the fields, which lock again once General_1 is marked dirty.
+ * and reloads the fields, which lock again once General_1 is marked dirty. While the dialog is
+ * open it checks the sensor once a second and redraws the fields whenever the pending state
+ * changes, so editing unlocks by itself as soon as the sensor acknowledges General_1 and a status
+ * line says when the dialog is waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
     {
         private Mine.Sensor _Sensor;
 
+        // How often, in milliseconds, the dialog checks the sensor for a change in the pending state.
+        private const int PendingCheckInterval = 1000;
+
+        // The pending state the fields were last drawn with.
+        private bool _ShownPending;
+
         private Label lblSensorID;
         private Label txtSensorID;
         private Label lblGeneration;
@@ -25,6 +34,8 @@
         private Label lblHeartbeat;
         private TextBox txtHeartbeat;
         private Button btnUpdate;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrPending;
         private System.ComponentModel.IContainer components = null;
 
         public UpdateTemperatureSensor(Mine.Sensor sensor)
@@ -44,13 +55,33 @@
                 return;
             }
 
+            RefreshFields();
+
+            // Watches for the sensor acknowledging, or taking on, a pending configuration.
+            this.tmrPending.Start();
+        }
+
+        private void RefreshFields()
+        {
             this.txtSensorID.Text = this._Sensor.SensorID.ToString();
             this.txtGeneration.Text = this._Sensor.GenerationType;
             this.txtHeartbeat.Text = this._Sensor.ReportInterval.ToString();
 
+            // Read once so the controls and the status line always agree.
+            this._ShownPending = this._Sensor.GeneralConfig1Dirty;
+
             // Locked until the sensor acknowledges the pending general configuration.
-            this.txtHeartbeat.Enabled = !(this._Sensor.GeneralConfig1Dirty);
-            this.btnUpdate.Enabled = !(this._Sensor.GeneralConfig1Dirty);
+            this.txtHeartbeat.Enabled = !(this._ShownPending);
+            this.btnUpdate.Enabled = !(this._ShownPending);
+            this.lblStatus.Text = this._ShownPending ? "Waiting for sensor to acknowledge" : String.Empty;
+        }
+
+        private void tmrPending_Tick(object sender, EventArgs e)
+        {
+            // Only a change in the pending state redraws, so text being typed into an unlocked
+            // field is left alone.
+            if (this._Sensor.GeneralConfig1Dirty != this._ShownPending)
+                RefreshFields();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -75,8 +106,9 @@
                 return;
             }
 
-            // Reloading redraws the new interval and applies the lock.
-            UpdateTemperatureSensor_Load(this, null);
+            // Redrawing shows the new interval and applies the lock; the timer lifts it again once
+            // the sensor acknowledges.
+            RefreshFields();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +129,9 @@
             this.lblHeartbeat = new System.Windows.Forms.Label();
             this.txtHeartbeat = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tmrPending = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblSensorID
@@ -141,10 +176,21 @@
             this.btnUpdate.Text = "Update";
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 126);
+            this.lblStatus.Name = "lblStatus";
+            // 
+            // tmrPending
+            // 
+            this.tmrPending.Interval = PendingCheckInterval;
+            this.tmrPending.Tick += new System.EventHandler(this.tmrPending_Tick);
+            // 
             // UpdateTemperatureSensor
             // 
-            this.ClientSize = new System.Drawing.Size(260, 130);
-            this.Controls.AddRange(new Control[] { this.lblSensorID, this.txtSensorID, this.lblGeneration, this.txtGeneration, this.lblHeartbeat, this.txtHeartbeat, this.btnUpdate });
+            this.ClientSize = new System.Drawing.Size(260, 150);
+            this.Controls.AddRange(new Control[] { this.lblSensorID, this.txtSensorID, this.lblGeneration, this.txtGeneration, this.lblHeartbeat, this.txtHeartbeat, this.btnUpdate, this.lblStatus });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpdateTemperatureSensor";
